The first test in the string extension tests is one long fact that checks marker slicing, case and SQL adjustments, repetition, indentation, splitting, formatting, containment, removal, stream conversion and the char helpers all in a row. When one early assertion fails, nothing after it runs, so a single regression in something like `Before` hides whether the char helpers or the stream conversion still work. Each area should be reported on its own, as the header comment already groups them. A few cases worth pinning alongside should be added too: case-sensitive containment that does match, removal of a multi-letter piece, and hex and code checks on more characters.

Today `StringHelpers` is a single `[Fact]` that runs through the string and char helpers one after another. The assertions run top to bottom, and xUnit stops a fact at its first failed assertion. If `"a=b=c".Before("=")` ever stops returning `"a"`, the report shows only that one failure. The later checks on `CamelCaseToSpace`, `SplitInLength`, `ToStream` and the char helpers never run, so nobody learns whether they broke too. The header comment already sorts these helpers into separate concerns, but the test code does not follow that grouping.

I want to split the body into focused facts, one per concern. Marker slicing covers `Before`, `After`, `AfterLast`, `Between`, `RemoveBeforeEndOf` and `RemoveAtStartOf`. Case and SQL covers `CamelCaseToSpace` and `AdaptStringToSql`. Repetition, indentation and splitting covers `Repeat`, `Indent` and `SplitInLength`. Formatting, containment and removal covers `StringJoin`, `ExecFormat`, `Default`, the `ContainsOrNull` pair, `Contains` and `Remove`. The `ToStream` round trip and the char helpers each get a fact of their own. Every existing assertion stays word for word, with its explanatory comment directly above it, so no check is dropped or loosened. The second test, `StringHelpers_MissingMarkersNullsAndLeftovers`, already uses the `StringHelpers_` prefix, so I name the new facts the same way and rename the first fact to `StringHelpers_MarkerSlicing`. Nothing else refers to test method names, so the rename is safe.

I considered turning the marker cases into a `[Theory]` with `InlineData` rows. That would mean one row shape per helper, and the helpers have different signatures: `Between` takes two markers, `Indent` has an optional pad string, and `SplitInLength` returns a sequence. A theory would need either a delegate per row or several theories with one row each, which reads worse than plain facts. Facts also keep the existing explanatory comments next to the lines they explain. Because the split is purely structural, the cut points can fall exactly where the comments already change subject.

While splitting, I also want to add a few cases that the current assertions only cover from one side.

Containment is checked today only as `"Hello".ContainsOrNullCS("ELL")` being false. A `ContainsOrNullCS` that always returned false would pass that check. So I add `"Hello".ContainsOrNullCS("ell")`, which must be true, since "ell" really occurs in "Hello" with that casing.

`Remove` is checked only with a one-letter piece, `"banana".Remove("a")` giving `"bnn"`. The second test shows that `"abc".Remove(string.Empty)` throws `ArgumentException`, which is what a replace-with-nothing implementation does. That makes `"banana".Remove("an")` giving `"ba"` a fair expectation: both non-overlapping "an" pieces go, leaving "b" and "a". This case pins down that the whole piece is removed, not its letters one by one. Under letter-by-letter removal the result would be `"b"`.

For the char helpers, `IsHexa` is checked only on an upper-case letter and a non-hex letter. I add `'9'.IsHexa()` so the digit range is covered too. `ToInt` is checked only on `é` (233), so I add `'a'.ToInt()` equal to 97, its UTF-16 code. That shows plain ASCII letters map the same way and the 233 result is not special handling for accented letters.

The file's header comment says "A second test covers absent markers, null input and invalid arguments". Once there are seven facts, that wording is false. I rewrite the header so it describes separate facts per area, followed by a final one for the missing-marker, null and invalid-argument cases. The body of the second test stays as it is.

Edge cases in the split itself: the `using` block around the `StreamReader` must stay whole inside its own fact, with its brace-less body line. The blank line that currently separates the stream check from the char checks becomes the gap between two methods. Each new method opens with `[Fact]`, `public void`, and braces at the file's eight- and twelve-space indentation. The file uses no `async` or shared state, so the new facts need no fixture, and their order within the class does not matter to xUnit.

What the tests should now show is that each helper area passes or fails on its own line in the runner. For example, if `Between` broke so that `"[x]".Between("[", "]")` returned null, only `StringHelpers_MarkerSlicing` would fail. `CharHelpers` would still report `'é'.ToInt()` as 233 and `'a'.ToInt()` as 97, and `StringHelpers_ToStreamRoundTrip` would still read `"été"` back.

@@ -1,7 +1,8 @@
 /*
- * Tests the string and char extension helpers: marker-based slicing, case and SQL adjustments,
- * repetition, indentation, fixed-length splitting, formatting, containment and removal. A second
- * test covers absent markers, null input and invalid arguments.
+ * Tests the string and char extension helpers, one fact per area so that a failure in one area
+ * does not hide the others: marker-based slicing, case and SQL adjustments, repetition,
+ * indentation and fixed-length splitting, formatting, containment and removal, stream conversion
+ * and the char helpers. A final test covers absent markers, null input and invalid arguments.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
     public class StringExtensionTests
     {
         [Fact]
-        public void StringHelpers()
+        public void StringHelpers_MarkerSlicing()
         {
             Assert.Equal("a", "a=b=c".Before("="));
             Assert.Equal("b=c", "a=b=c".After("="));
@@ -26,16 +27,31 @@
             // return the input unchanged.
             Assert.Equal("plain", "plain".RemoveBeforeEndOf("=="));
             Assert.Equal("plain", "plain".RemoveAtStartOf("=="));
+        }
+
+        [Fact]
+        public void StringHelpers_CaseAndSqlAdjustments()
+        {
             // A space is expected before each capital that follows a lower-case letter here, while
             // the run of capitals in XMLFile gets none.
             Assert.Equal("my Value X", "myValueX".CamelCaseToSpace());
             Assert.Equal("it''s", "it's".AdaptStringToSql());
+        }
+
+        [Fact]
+        public void StringHelpers_RepetitionIndentationAndSplitting()
+        {
             Assert.Equal("ababab", "ab".Repeat(3));
             Assert.Equal("\t\tx", "x".Indent(2));
             Assert.Equal("--x", "x".Indent(2, "-"));
             // The trailing chunk shorter than the length, g here, is dropped, as is all of "ab" at
             // length 3.
             Assert.Equal(new[] { "abc", "def" }, "abcdefg".SplitInLength(3));
+        }
+
+        [Fact]
+        public void StringHelpers_FormattingContainmentAndRemoval()
+        {
             Assert.Equal("a-b", new[] { "a", "b" }.StringJoin("-"));
             Assert.Equal("2 x", "{0} {1}".ExecFormat(2, "x"));
             Assert.Equal("fallback", " ".Default("fallback"));
@@ -43,17 +59,32 @@
             // compares case-sensitively.
             Assert.True("Hello".ContainsOrNull("ELL"));
             Assert.False("Hello".ContainsOrNullCS("ELL"));
+            // With matching case the CS variant does find the text.
+            Assert.True("Hello".ContainsOrNullCS("ell"));
             Assert.True("TeSt".Contains("test", StringComparison.OrdinalIgnoreCase));
             Assert.Equal("bnn", "banana".Remove("a"));
+            // A longer piece is removed whole, at each occurrence, not letter by letter.
+            Assert.Equal("ba", "banana".Remove("an"));
+        }
+
+        [Fact]
+        public void StringHelpers_ToStreamRoundTrip()
+        {
             // The stream is expected to read back through a StreamReader's default encoding with
             // the accented letters intact.
             using (var reader = new StreamReader("été".ToStream()))
                 Assert.Equal("été", reader.ReadToEnd());
+        }
 
+        [Fact]
+        public void CharHelpers()
+        {
             Assert.True('F'.IsHexa());
+            Assert.True('9'.IsHexa());
             Assert.False('g'.IsHexa());
-            // 233 is the UTF-16 code of é.
+            // 233 is the UTF-16 code of é, and 97 that of a.
             Assert.Equal(233, 'é'.ToInt());
+            Assert.Equal(97, 'a'.ToInt());
             Assert.True('a'.IsLower() && 'A'.IsUpper() && '7'.IsNumber());
             Assert.Equal('A', 'a'.ToUpper());
         }
